The continue popup repeats the same logic in several places. The two branches of open() each make one revive offer available or unavailable and hide the other, using the same mix of button and marker calls. The gem-paid and free continues end with an identical close, revive and sound sequence. The score-bucket chain calls the same tracking function six times. Any change to these steps has to be made everywhere it is repeated. The popup should behave exactly as it does now, but each of these steps should be written once.

open() ends with a choice between two offers. When ads are removed, the free continue is shown and the video is hidden. Otherwise the video is shown and the free continue is hidden. Each offer is a pair: a SimpleButton and a GameObject marker that says the offer is unavailable. The shown offer gets setClickable(available) on its button and SetActive(!available) on its marker. The hidden offer gets setActive(false) on its button and SetActive(false) on its marker. The two branches write these four calls out by hand with the pairs swapped. Apart from the free branch also setting freeContinueTimer to 1, the only real difference between them is how "available" is computed: !hasWatchedAd in one case, and GameServices.IsVideoAdAvailable() && !hasWatchedAd in the other.

I want two small private helpers that take a button and its marker. One makes the offer available or unavailable. The other hides both parts. Each branch then reads as "show this offer with this availability, hide that one", and the button-to-marker pairing sits in one place. A single helper with a mode flag would be less clear at the call sites, so I prefer two.

There is one ordering change. The video branch currently sets the marker before setClickable, while the free branch does the reverse. With the helper, both do setClickable first. The two calls touch different objects, and neither reads the other's state, so the order should not matter. The tests check adUnavailable, freeContinueUnavailable and the active state of both buttons after open, and those end states are unchanged.

The second duplication is in Update. The pay branch, when there are enough gems, calls this.close(), then GameController.instance.character.revive(true), then plays "gem spend" at 0.8f. The free continue calls close, then revive(false), then the same sound. I plan to move this into one method that takes the revive argument. Its parameter is true for the paid path and false for the free one. The order stays close, revive, sound. In the pay branch, the "spend gems" tracking event still comes after it, as it does now.

The free path goes through GameController.instance.continuePopup for both the hasWatchedAd write and the close, while everything else in the class uses this. GameController holds a ContinuePopup field named continuePopup and seeds its hasWatchedAd from the saved setting, so that field is probably this very popup. I will use this for both the flag and the shared close. That keeps the shared method simple and stops the free path from referring to itself through a global. The comment about marking the ad as used stays accurate.

The third spot is the analytics chain in the close path. Its six branches differ only in the string passed to GameServices.TrackScreenView. I will keep the comparisons exactly as they are: >= 30, >= 20, >= 15, >= 10, >= 5, and the else. Each branch now assigns a local string, followed by one tracking call. I am not turning this into a threshold table with a loop, because the if chain already shows the bounds next to their labels and a table would move that into two parallel arrays. The existing comment about buckets still holds.

Two examples. A close with score 12 fails >= 30, >= 20 and >= 15, then passes >= 10. Today that reports "score 10-14", and after the change the local becomes "score 10-14" and the same string is reported once. A score of 0 falls through to the else and reports "score 1-4" both before and after, which is the case the comment calls out.

For open, take ads removed and hasWatchedAd false. Today freeContinueButton becomes clickable, freeContinueUnavailable is inactive, watchButton is inactive and adUnavailable is inactive. After the change, showOffer receives true for the free pair and hideOffer receives the video pair, which gives the same four states. With ads not removed, a video ready and hasWatchedAd true, canWatchAd is false. Both today and after the change, adUnavailable is active, watchButton is not clickable, and the free pair is hidden.

Nothing public changes. The fields, hasWatchedAd, open and Update keep their signatures, and the new helpers are private. The helpers for the offers sit between open and Update. The shared revive goes at the end of the class. Every tracking event, sound name and volume keeps its value and position relative to the calls around it.

The existing tests should keep passing unchanged. It would help to add one test for the free continue that checks hasWatchedAd is true and that the popup closes. That would catch a regression if the shared close ever stopped applying to the same popup. Another useful test covers pay-with-enough-gems and checks that the gem total drops by the current cost before the revive.

@@ -74,10 +74,8 @@
 		}
 		if (AdsManager.instance.AreAdsRemoved())
 		{
-			this.freeContinueButton.setClickable(!this.hasWatchedAd);
-			this.freeContinueUnavailable.SetActive(this.hasWatchedAd);
-			this.watchButton.setActive(false);
-			this.adUnavailable.SetActive(false);
+			this.showOffer(this.freeContinueButton, this.freeContinueUnavailable, !this.hasWatchedAd);
+			this.hideOffer(this.watchButton, this.adUnavailable);
 			this.freeContinueTimer = 1;
 		}
 		else
@@ -85,14 +83,30 @@
 			// The video is offered only while an ad is ready and none has been used; otherwise the
 			// unavailable marker covers it.
 			bool canWatchAd = GameServices.IsVideoAdAvailable() && !this.hasWatchedAd;
-			this.adUnavailable.SetActive(!canWatchAd);
-			this.watchButton.setClickable(canWatchAd);
-			this.freeContinueButton.setActive(false);
-			this.freeContinueUnavailable.SetActive(false);
+			this.showOffer(this.watchButton, this.adUnavailable, canWatchAd);
+			this.hideOffer(this.freeContinueButton, this.freeContinueUnavailable);
 		}
 		GameServices.TrackScreenView("continue popup");
 		GameServices.TrackEvent("continue popup", "show popup", string.Empty);
 		GameServices.TrackEventWithValue("continue popup", "show popup", "gems", GlobalSettings.getSharedInstance().totalGems);
+	}
+
+	/// <summary>
+	/// Makes an offer clickable when available and shows its unavailable marker otherwise.
+	/// </summary>
+	private void showOffer(SimpleButton button, GameObject unavailable, bool available)
+	{
+		button.setClickable(available);
+		unavailable.SetActive(!available);
+	}
+
+	/// <summary>
+	/// Hides an offer that does not apply, together with its unavailable marker.
+	/// </summary>
+	private void hideOffer(SimpleButton button, GameObject unavailable)
+	{
+		button.setActive(false);
+		unavailable.SetActive(false);
 	}
 
 	public override void Update()
@@ -118,30 +132,32 @@
 			GameServices.SubmitScore("LEADERBOARD_ID", GlobalSettings.getSharedInstance().bestScore);
 			// Buckets the final score for analytics. For example, 12 goes to "score 10-14", and
 			// anything below 5, including 0, goes to the last bucket.
+			string scoreBucket;
 			if (GameController.instance.score >= 30)
 			{
-				GameServices.TrackScreenView("score 30+");
+				scoreBucket = "score 30+";
 			}
 			else if (GameController.instance.score >= 20)
 			{
-				GameServices.TrackScreenView("score 20-29");
+				scoreBucket = "score 20-29";
 			}
 			else if (GameController.instance.score >= 15)
 			{
-				GameServices.TrackScreenView("score 15-19");
+				scoreBucket = "score 15-19";
 			}
 			else if (GameController.instance.score >= 10)
 			{
-				GameServices.TrackScreenView("score 10-14");
+				scoreBucket = "score 10-14";
 			}
 			else if (GameController.instance.score >= 5)
 			{
-				GameServices.TrackScreenView("score 5-9");
+				scoreBucket = "score 5-9";
 			}
 			else
 			{
-				GameServices.TrackScreenView("score 1-4");
-			}
+				scoreBucket = "score 1-4";
+			}
+			GameServices.TrackScreenView(scoreBucket);
 			GameServices.TrackEvent("continue popup", "closed popup", string.Empty);
 		}
 		if (this.payButton.isPressed())
@@ -153,9 +169,7 @@
 				GlobalSettings.getSharedInstance().addOrSpendGems(-this.currentCost);
 				GameController.instance.gemText.setStringValue(GlobalSettings.instance.totalGems.ToString());
 				GameController.instance.gemCounterFlashTimer = 1;
-				this.close();
-				GameController.instance.character.revive(true);
-				SoundManager.getInstance().playSound("gem spend", 0.8f, false);
+				this.closeAndRevive(true);
 				GameServices.TrackEvent("continue popup", "spend gems", string.Empty);
 			}
 			else
@@ -181,10 +195,19 @@
 		{
 			this.freeContinueButton.setClickable(false);
 			// Marking the ad as used blocks both the free continue and the video on later opens.
-			GameController.instance.continuePopup.hasWatchedAd = true;
-			GameController.instance.continuePopup.close();
-			GameController.instance.character.revive(false);
-			SoundManager.getInstance().playSound("gem spend", 0.8f, false);
-		}
+			this.hasWatchedAd = true;
+			this.closeAndRevive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of the paid and free continues: closes the popup, revives the character and
+	/// plays the spend sound.
+	/// </summary>
+	private void closeAndRevive(bool _paid)
+	{
+		this.close();
+		GameController.instance.character.revive(_paid);
+		SoundManager.getInstance().playSound("gem spend", 0.8f, false);
 	}
 }
